The multi-data-source match options are one shared object, yet their flags are read and written with no coordination between threads. If the preference and the permission change while a match records its setting, the recorded value can be true although the two were never both true at the same time, and it then holds for the whole match. Two threads that turn the preference on together can also each raise the change event. Recorded and effective values should always reflect a state that really held, and one change should raise one event. Single-threaded behaviour must stay as it is.

The options object is reached through Current from several parts of the program: the match definition control takes the snapshot, a controller resets it and assigns the permission, and the main form assigns the preference. Whether these all run on one thread is not settled by the code here; matching is probably long enough work that some of it sits on a background thread, which still has to be checked. Either way, the flags are plain bool fields with no lock around any access, so nothing in the object protects a caller that does use a second thread.

The central weakness is in MultiDataSourceMatch. It evaluates the preference and then the permission as two separate field reads. Each read gives a value the field really had, but the two reads belong to different moments. A writer can get in between, and the result then combines an old preference with a new permission. SetUseMultiDataSourceMatchOnMatch copies that result into the snapshot, so a mistake that lasts an instant in the effective value becomes the setting for an entire match.

A concrete case shows it. Say the preference is true and the permission is false, so the effective value is false. One thread starts taking the snapshot and reads the preference as true. Another thread now sets the preference to false and after that the permission to true. The effective value is false at every step of that sequence. The first thread then reads the permission, gets true, and stores true. Under the present lines the match runs with a setting that never applied at any moment.

With both reads made inside one lock that the setters also take, the same sequence can only give false. Either the pair is read before the first assignment, as true and false, or between the two, as false and false, or after both, as false and true. All three combine to false. The writers still change one flag at a time, and I do not try to make two assignments atomic for the caller; the promise is only that the pair being read existed together.

The preference setter has a related fault. It compares the stored value with the new one, stores it, and raises UseMultiDataSourceMatchChanged, with nothing holding these steps together. Starting from false, two threads that both assign true can both pass the comparison before either stores, and both then raise the event. The comment there says that assigning the current value again raises no event, and in this case the second assignment does. If comparing and storing happen under the lock, the second thread finds true already there and returns, so the event fires once.

Marking the fields volatile looks like the smaller remedy, but it does not reach the cause. It would make each single read fresh, while the effective value would still be built from two reads with a gap between them, and the setter would still have a gap between its comparison and its store. A mutual exclusion region covers both gaps and also gives readers on other threads an up-to-date value, so one mechanism is enough for all of it.

There is already a static _lockObject in the class, and I could reuse it. I prefer a separate instance-level object, because the state belongs to the instance and the guarding rule is easier to state next to the fields it protects. It also keeps this locking independent of whatever the static one is used for. Every access through the properties and the two snapshot methods has to follow the rule, including the simple getters, since a reader that skips the lock could still see a stale flag.

The event must be raised after the lock is released. A handler is foreign code: it may update controls, or wait for another thread that itself wants to read these options. If the lock were held during the call, that wait could turn into a deadlock. Raising outside means a handler may run after yet another change has been made, but the event passes no value, so a handler that reads the property simply gets the latest one. For a single thread the order stays the same: the value is stored first and the handler runs second.

SetUseMultiDataSourceMatchOnMatch can keep reading the MultiDataSourceMatch property while it holds the lock, because C# locks may be entered again by the thread that owns them. That keeps the rule that both flags must be true in one place. Holding the lock across the whole method also means the snapshot and its initialized marker change together, so a reset on another thread falls either entirely before or entirely after and cannot leave one field from each operation.

Callers see no change in signatures or in single-threaded results. The permission setter still raises nothing, the snapshot getter still returns the stored copy, and a reset still gives false. The locked sections only touch a few fields, so the cost for code that asks for the snapshot repeatedly should be small. The description at the top should mention the new guarantee, because whoever adds another flag later needs to know that it belongs under the same lock.

Tests should first fix the sequential rules: a preference of true without permission gives false, a snapshot survives later flag changes, and assigning true twice raises one event. For the threaded part, several threads released together to assign the same new preference should produce exactly one event per round. A handler that starts another thread, lets it read UseMultiDataSourceMatch and waits for it should finish, which pins down that the event is raised outside the lock. The torn snapshot depends on timing, so a repeated loop can only make a failure likely, never certain.

@@ -3,6 +3,8 @@
  * preference flag and a separate permission flag combine into the effective MultiDataSourceMatch
  * value, and changing the preference raises UseMultiDataSourceMatchChanged.
  * SetUseMultiDataSourceMatchOnMatch snapshots that effective value until the next Reset or Set.
+ * The members may be used from any thread: one lock guards all flags, and the event is raised
+ * after that lock is released.
  */
 using System;
 
@@ -35,6 +37,9 @@
 		private static object _lockObject = new object();
 
 
+		// Guards the four flags below, so that values which belong together are read and written
+		// together.
+		private readonly object _stateLock = new object();
 		private bool _useMultiDataSourceMatch;
 		private bool _canUseMultiDataSourceMatch;
 		private bool _useMultiDataSourceMatchOnMatch;
@@ -52,46 +57,89 @@
 
 		public bool UseMultiDataSourceMatch
 		{
-			get { return _useMultiDataSourceMatch; }
+			get
+			{
+				lock (_stateLock)
+				{
+					return _useMultiDataSourceMatch;
+				}
+			}
 			set
 			{
-				// Assigning the current value again raises no event.
-				if (_useMultiDataSourceMatch != value)
+				lock (_stateLock)
 				{
+					// Assigning the current value again raises no event, even when two threads
+					// assign the same new value at once.
+					if (_useMultiDataSourceMatch == value)
+					{
+						return;
+					}
 					_useMultiDataSourceMatch = value;
-					OnUseMultiDataSourceMatchChanged();
 				}
+				// Raised outside the lock, so a handler may wait for a thread that reads these
+				// options.
+				OnUseMultiDataSourceMatchChanged();
 			}
 		}
 
 		public bool CanUseMultiDataSourceMatch
 		{
-			get { return _canUseMultiDataSourceMatch; }
-			set { _canUseMultiDataSourceMatch = value; }
+			get
+			{
+				lock (_stateLock)
+				{
+					return _canUseMultiDataSourceMatch;
+				}
+			}
+			set
+			{
+				lock (_stateLock)
+				{
+					_canUseMultiDataSourceMatch = value;
+				}
+			}
 		}
 
 		public bool MultiDataSourceMatch
 		{
 			// Both flags must be true; a preference of true with no permission yields false.
-			get { return _useMultiDataSourceMatch && _canUseMultiDataSourceMatch; }
+			get
+			{
+				lock (_stateLock)
+				{
+					return _useMultiDataSourceMatch && _canUseMultiDataSourceMatch;
+				}
+			}
 		}
 
 		public void ResetUseMultiDataSourceMatchOnMatch()
 		{
-			_useMultiDataSourceMatchOnMatch = false;
-			_useMultiDataSourceMatchOnMatchInitialized = false;
+			lock (_stateLock)
+			{
+				_useMultiDataSourceMatchOnMatch = false;
+				_useMultiDataSourceMatchOnMatchInitialized = false;
+			}
 		}
 
 		public void SetUseMultiDataSourceMatchOnMatch()
 		{
-			// This is a copy, so later flag changes leave it unchanged.
-			_useMultiDataSourceMatchOnMatch = MultiDataSourceMatch;
-			_useMultiDataSourceMatchOnMatchInitialized = true;
+			lock (_stateLock)
+			{
+				// This is a copy, so later flag changes leave it unchanged.
+				_useMultiDataSourceMatchOnMatch = MultiDataSourceMatch;
+				_useMultiDataSourceMatchOnMatchInitialized = true;
+			}
 		}
 
 		public bool UseMultiDataSourceMatchOnMatch
 		{
-			get { return _useMultiDataSourceMatchOnMatch; }
+			get
+			{
+				lock (_stateLock)
+				{
+					return _useMultiDataSourceMatchOnMatch;
+				}
+			}
 		}
 
 		public event EventHandler UseMultiDataSourceMatchChanged;
